The pooler only knows about the instances sitting in its free lists. Once an instance is handed out without a lifetime, nothing can bring it back except a matching call to return that exact object. Trap FX parented under scene objects are destroyed along with their parent, and the pool quietly loses them. Their origin entries also stay behind for good. I want to be able to recall every outstanding instance: all of them, all of one prefab, or all that sit under a given transform. I also want to ask how many of a prefab are currently out.

Today the pooler tracks an instance in two ways. _Origin maps each instance to its prefab, and _Free holds the idle instances per prefab. Take picks the last free entry or creates one, removes it from the free list, and hands it over parented under whatever transform the caller gave. From then until Return is called with that exact object, nothing in the pooler knows the instance is out. There is no list to walk and nothing to count, so nothing can be recalled.

This matters because of how the pooler is used. The traps take looping FX with no lifetime, parented under their own dummies. The shoot trap's warning and active FX, and the spike trap's active FX, are examples. They are returned only when the trap itself calls ReturnFXToPool. If the trap or its room is torn down first, Unity destroys the FX together with its parent. The pool never gets it back, and the next Take for that prefab has to instantiate a fresh one. Label FX parented under a resource label have the same exposure for their half second.

There is also a smaller leak that follows from this. Free already purges destroyed objects from a free list with a RemoveAll on a null-comparing predicate. It leaves their _Origin entries in place, though. An instance destroyed while out never reaches a free list at all, so its _Origin entry is never touched again. Destroyed Unity objects still hash and compare by instance id, so those entries can be removed by key. Nothing removes them today, and the dictionary grows with every lost instance.

What I want is a record of what is out, kept per prefab the same way free instances are. On top of it I want a few public ways to return outstanding instances in bulk. I will add a private _Out dictionary beside _Free and _Origin, with the same shape: prefab to list of instances. A helper, Out, mirrors Free. It creates the list on first use and purges destroyed entries before returning it. Take adds the instance to its prefab's out list right after removing it from the free list. Return removes it from the out list once it has resolved the prefab through _Origin, just before filing it in the free list.

For the purge I will factor the predicate into a small Dead method used by both Free and Out. For a live object it returns false. For a destroyed one it removes the object's _Origin entry and returns true. This closes the origin leak for instances that die while free and for those that die while out, and keeps the two purges identical. Mutating _Origin inside a RemoveAll over a different list is safe.

On top of that record come four public members. ReturnAllToPool() returns everything that is out. ReturnAllToPool(GameObject prefab) returns everything out of one prefab. ReturnAllUnder(Transform root) returns everything out whose transform is root or below it, which is the one a room or trap would call before it destroys itself. CountOutstanding(GameObject prefab) reports how many are out. All of them go through the existing Return. That means pending timed returns are stopped through _Timers, objects are deactivated and reparented under the pooler, and the duplicate guard on the free list still applies.

I considered a different approach: have Return walk the pooler's children, or search the scene for active instances by origin. Children of the pooler are exactly the idle ones, so that finds nothing that is out. Scanning _Origin for active keys would work after a fashion. But _Origin also holds idle instances and self-keyed objects, and it would cost a walk over everything ever created. A per-prefab out list is the natural counterpart to the free list and keeps both sides symmetric. Every instance lives in exactly one of the two lists until it is destroyed.

Iteration needs care, because Return mutates the out lists. ReturnAllToPool(prefab) iterates a ToArray copy of the list. ReturnAllUnder first collects the matching instances into a separate list while walking _Out.Keys, and only then returns them. Calling Out inside that key loop does not add keys, because every key being enumerated already exists. It only prunes the list contents and _Origin, which does not invalidate the dictionary enumerator. ReturnAllToPool() copies the keys up front so the loop does not depend on that reasoning holding forever.

Some edge cases follow from Return's current behaviour. Take gets an object from a list or from Create, both of which are keyed under the same prefab, so Return finds the same prefab via _Origin and removes it from the right out list. An object that was never created by the pooler becomes its own key on Return and is never in any out list, so removing it from Out(obj) is a harmless no-op. If such a self-keyed object is later taken by passing it as its own prefab, it goes into Out(obj) and comes back out on the next Return. An instance destroyed while out is skipped by Return's early exit on a dead object. It is pruned, with its origin, the next time its prefab's out list is touched. Projectiles have a null parent, so IsChildOf(root) is false for them unless root is the projectile itself, and a room-scoped recall leaves them alone.

Existing callers keep their behaviour. The signatures of InstantiateFXFromPool, InstantiateProjectileFromPool, ReturnFXToPool, ReturnGenericToPool and EnsureMinimums are untouched. The timed return still goes through ReturnAfter into Return, and it now also clears the out entry. EnsureMinimums files its new instances directly into the free list, never into an out list, which is correct. CountOutstanding creates an empty out list for an unknown prefab, which is harmless.

Here is the existing test with the new code. The FX is taken from prefab with lifeTime 0.5 under parent. Today and afterwards it is handed out active. CountOutstanding(prefab) is now 1. A second InstantiateFXFromPool for the same prefab, before the timer runs out, finds the free list empty and creates a second instance. That is why the test's later assertion depends on the return happening first.

A second example follows the looping trap FX. Take it with lifeTime 0 under a parent transform and then destroy the parent. Today the instance dies, the next Take instantiates a new object, and _Origin keeps the dead entry. After the change, calling ReturnAllUnder(parent) before the destroy deactivates the FX and moves it under the pooler. CountOutstanding drops from 1 to 0, and the next InstantiateFXFromPool for that prefab returns the very same object. If the parent is destroyed without a recall, the next Out on that prefab removes the dead instance and its _Origin entry.

Comments need to follow. The file header describes Take and Return and the dictionaries, so it gains the out record. Free's purge comment now mentions forgetting the origin. The InstantiateFXFromPool remark that an untimed FX stays out until ReturnFXToPool is no longer the whole truth, since a recall can return it too.

A test should pin down several things. CountOutstanding rises on Take and falls on Return. ReturnAllToPool(prefab) makes the same instance come back from the next take. ReturnAllUnder returns a child FX but leaves an unparented projectile out. A recall stops a pending timed return, so the instance can be taken again without the old timer pulling it back.

@@ -1,8 +1,9 @@
 /*
- * Take gives out a prefab's newest free instance or instantiates one. Return deactivates an
- * object, parents it under the pooler and files it in its prefab's free list. _Origin links each
- * instance to its prefab, and _Timers holds the coroutines of timed FX returns so an early return
- * can cancel them.
+ * Take gives out a prefab's newest free instance or instantiates one, and records it as out.
+ * Return deactivates an object, parents it under the pooler, drops it from its prefab's out list
+ * and files it in its prefab's free list. _Origin links each instance to its prefab, _Out holds
+ * the instances handed out per prefab so they can be recalled in bulk, and _Timers holds the
+ * coroutines of timed FX returns so an early return can cancel them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public List<GameObject> prewarmedPrefabs = new List<GameObject>();
 	readonly Dictionary<GameObject, List<GameObject>> _Free = new Dictionary<GameObject, List<GameObject>>();
 	readonly Dictionary<GameObject, GameObject> _Origin = new Dictionary<GameObject, GameObject>();
+	// Instances handed out and not yet returned, keyed by the prefab each came from.
+	readonly Dictionary<GameObject, List<GameObject>> _Out = new Dictionary<GameObject, List<GameObject>>();
 	readonly Dictionary<GameObject, Coroutine> _Timers = new Dictionary<GameObject, Coroutine>();
 
 	void Awake()
@@ -32,9 +35,33 @@
 			_Free[prefab] = free = new List<GameObject>();
 		}
 		// Purges entries whose objects were destroyed elsewhere, since a destroyed Unity object
-		// compares as false.
-		free.RemoveAll(o => !o);
+		// compares as false, and forgets their origin.
+		free.RemoveAll(Dead);
 		return free;
+	}
+
+	// A destroyed instance loses its _Origin entry, so the dictionary does not keep it forever.
+	bool Dead(GameObject obj)
+	{
+		if (obj)
+		{
+			return false;
+		}
+		_Origin.Remove(obj);
+		return true;
+	}
+
+	List<GameObject> Out(GameObject prefab)
+	{
+		List<GameObject> taken;
+		if (!_Out.TryGetValue(prefab, out taken))
+		{
+			_Out[prefab] = taken = new List<GameObject>();
+		}
+		// Instances destroyed while out, such as FX whose parent was destroyed, are dropped along
+		// with their origin.
+		taken.RemoveAll(Dead);
+		return taken;
 	}
 
 	GameObject Create(GameObject prefab, Transform parent)
@@ -51,6 +78,7 @@
 		// parent.
 		GameObject obj = free.Count > 0 ? free[free.Count - 1] : Create(prefab, parent);
 		free.Remove(obj);
+		Out(prefab).Add(obj);
 		obj.transform.parent = parent;
 		obj.transform.position = position;
 		obj.transform.rotation = rotation;
@@ -80,6 +108,8 @@
 		{
 			_Origin[obj] = prefab = obj;
 		}
+		// Drops the instance from its prefab's out list, so a recall does not return it again.
+		Out(prefab).Remove(obj);
 		List<GameObject> free = Free(prefab);
 		// Guards against a double return adding the instance twice, which would let it be handed
 		// out twice.
@@ -116,7 +146,7 @@
 	public GameObject InstantiateFXFromPool(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, float lifeTime = 0)
 	{
 		GameObject fx = Take(prefab, position, rotation, parent);
-		// With a lifeTime of 0 or less, the FX stays out until ReturnFXToPool is called.
+		// With a lifeTime of 0 or less, the FX stays out until ReturnFXToPool or a recall returns it.
 		if (lifeTime > 0)
 		{
 			_Timers[fx] = StartCoroutine(ReturnAfter(fx, lifeTime));
@@ -140,4 +170,52 @@
 	{
 		Return(obj);
 	}
+
+	// How many instances of prefab are out right now.
+	public int CountOutstanding(GameObject prefab)
+	{
+		return Out(prefab).Count;
+	}
+
+	// Returns every instance still out, for example before a room or scene is torn down.
+	public void ReturnAllToPool()
+	{
+		// Copies the keys, so the loop does not depend on returns leaving _Out's keys alone.
+		foreach (GameObject prefab in new List<GameObject>(_Out.Keys))
+		{
+			ReturnAllToPool(prefab);
+		}
+	}
+
+	// Returns every instance of prefab still out.
+	public void ReturnAllToPool(GameObject prefab)
+	{
+		// Copies the list, since each return removes the instance from it.
+		foreach (GameObject obj in Out(prefab).ToArray())
+		{
+			Return(obj);
+		}
+	}
+
+	// Returns every instance still out that sits at or under root, so it is not destroyed along
+	// with root.
+	public void ReturnAllUnder(Transform root)
+	{
+		List<GameObject> under = new List<GameObject>();
+		foreach (GameObject prefab in _Out.Keys)
+		{
+			foreach (GameObject obj in Out(prefab))
+			{
+				if (obj.transform.IsChildOf(root))
+				{
+					under.Add(obj);
+				}
+			}
+		}
+		// Returns only after the walk, since each return changes an out list.
+		foreach (GameObject obj in under)
+		{
+			Return(obj);
+		}
+	}
 }
